The file explorer icon kinds cover most of the file types we show, but nothing says which kind belongs to a given file. Each screen that lists files has to work that out from the name itself, and each can treat upper-case extensions, or newer ones such as docx, xlsx and jpeg, differently.

Provide one shared way to get the icon kind from a file name. Letter case should not matter, newer extensions should share the icon of their older form, and anything unrecognised should come back as Unknown. Folders stay the caller's decision, and the existing kinds keep their numbers.

CRFileExplorerImageTypes is a bare list of names. It has a member for BMP, CSV, DOC and so on, and a few that are not file formats at all: Download, Folder, Unknown and None. Nothing around it connects a member to an actual file. A screen that holds a file name and needs an icon has to bring its own rule for getting from one to the other.

For folders that is no burden. The file browser view model builds its button from a DirectoryInfo and sets Folder outright, because it already knows what it has. For files the choice depends on the text of the name, and that is where separate rules drift apart. Other screens probably carry some comparison of their own already; whether they do, and whether they should move over, has to be checked separately and is not needed for this to be useful.

The member names hide a trap too. It is tempting to strip the dot, upper-case the extension and parse it as an enum member. That works for report.pdf, but report.docx finds no member although DOC is plainly the right icon, and photo.jpeg misses JPG the same way. Worse, if the parse also ignores case, a file called notes.folder or setup.download would parse successfully and get an icon that has nothing to do with its type. So the mapping has to be spelled out rather than derived from the names.

I considered putting the extensions on the members as attributes and reading them by reflection. That keeps each extension beside its icon, but it needs an attribute type, a cache or a repeated reflection walk, and some care with linking in a mobile build. A plain switch over the extension is shorter, is checked by the compiler and can be read at a glance. It goes into a small static class, CRFileExplorerImageTypeFinder, right after the enum, with one method, FromFileName.

The method takes the extension with Path.GetExtension, which means importing System.IO. Using the library call rather than searching for the last dot matters when a full path is passed: for /reports.2019/readme a naive search finds the dot in the directory and yields 2019/readme as the extension, while GetExtension returns an empty string. Some older runtimes throw ArgumentException for characters that are illegal in a path, but names that come from a real file listing should not contain those, so I leave that behaviour alone.

Case is settled with ToLowerInvariant and not ToLower. Under a Turkish culture, ToLower turns the capital I of .GIF into a dotless i, and the file would lose its icon on those phones only. The invariant form gives .gif everywhere. The case labels are therefore all lower case, with the leading dot that GetExtension keeps.

Take FIELD.SHP and Plan.docx. At present neither name leads anywhere by itself: SHP and DOC exist as members, and the caller has to pick them. With the new method, FIELD.SHP gives the extension .SHP, which becomes .shp and returns SHP. Plan.docx gives .docx, which shares a branch with .doc and returns DOC. In the same way .jpeg returns JPG and .xlsx returns XLS.

Everything else falls to the default branch and returns Unknown. That covers an extension without an icon, such as archive.zip, a name without an extension, such as README, and a name ending in a bare dot. A null name is treated as empty and also ends at Unknown, because an icon lookup while drawing a list is a poor place to fail. I do not return None for these: the enum already has a member whose name says the type is not known, and None reads more like a deliberate absence of an icon.

Folder, Download and None are never returned. A name alone cannot tell a directory from a file, so a directory called maps.shp would come back as SHP if someone passed it in. The caller has to keep setting Folder itself, as the browser does now. I put that on the Folder member as a comment, and say on Unknown when it is the result, since those are the two members where a reader could guess wrong. DOC, JPG and XLS get a short remark as well, because their names no longer tell the whole story of which files they stand for.

The existing comment warns that members are numbered by position, with GRD at 18, and that still holds: I add no member and move none, so any number in use keeps its meaning. What the comment lacks is a reminder that a new file type now needs a branch in the lookup as well; without one, the new icon would exist and files would still show as Unknown. The comment at the top of the file also lists what is declared there, so it should mention the lookup.

A test should pin one name for every recognised extension, including both spellings for DOC, JPG and XLS. It should add an upper-case GIF name under a Turkish culture, a path with a dot in a directory and none in the file name, and archive.zip, README, an empty string and null, all four giving Unknown. One more check is worth having: notes.folder must give Unknown and not Folder, since that is the mistake a later simplification to enum parsing would bring in.

@@ -1,9 +1,11 @@
 /*
  * Declares callback delegates for pickers and dialogs, a contract for saving an image as JPG, and
- * enums for file explorer icons, note kinds, note filtering and ad cell sizes. The dialog
- * delegates return void, so any answer reaches the caller through the callback it passes in.
+ * enums for file explorer icons, note kinds, note filtering and ad cell sizes. It also holds the
+ * lookup that picks a file explorer icon from a file name. The dialog delegates return void, so
+ * any answer reaches the caller through the callback it passes in.
  */
 using System;
+using System.IO;
 using BelroVan.Models.Enums;
 using Xamarin.Forms;
 
@@ -32,14 +34,18 @@
     /// <summary>
     /// No member has an explicit value, so each is numbered by its position. Download is 0, None is
     /// 17 and GRD is 18. Inserting a member before GRD would change GRD's number.
+    /// A member added for a new file type also needs a case in CRFileExplorerImageTypeFinder,
+    /// otherwise files of that type still get Unknown.
     /// </summary>
     public enum CRFileExplorerImageTypes
     {
         Download,
         BMP,
         CSV,
+        /// <summary>Stands for doc and docx files.</summary>
         DOC,
         GIF,
+        /// <summary>Stands for jpg and jpeg files.</summary>
         JPG,
         KML,
         KMZ,
@@ -47,15 +53,69 @@
         PNG,
         RTF,
         SHP,
+        /// <summary>Stands for xls and xlsx files.</summary>
         XLS,
         XML,
         TXT,
+        /// <summary>Set by the caller. A name alone does not tell a folder from a file.</summary>
         Folder,
+        /// <summary>The result for a file whose extension is missing or has no icon.</summary>
         Unknown,
         None,
         GRD,
     }
 
+
+    /// <summary>
+    /// Picks the file explorer icon for a file from the extension of its name, in any letter case.
+    /// It never gives Folder, Download or None.
+    /// </summary>
+    public static class CRFileExplorerImageTypeFinder
+    {
+        public static CRFileExplorerImageTypes FromFileName(string FileName)
+        {
+            string extension = Path.GetExtension(FileName ?? string.Empty);
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return CRFileExplorerImageTypes.BMP;
+                case ".csv":
+                    return CRFileExplorerImageTypes.CSV;
+                case ".doc":
+                case ".docx":
+                    return CRFileExplorerImageTypes.DOC;
+                case ".gif":
+                    return CRFileExplorerImageTypes.GIF;
+                case ".jpg":
+                case ".jpeg":
+                    return CRFileExplorerImageTypes.JPG;
+                case ".kml":
+                    return CRFileExplorerImageTypes.KML;
+                case ".kmz":
+                    return CRFileExplorerImageTypes.KMZ;
+                case ".pdf":
+                    return CRFileExplorerImageTypes.PDF;
+                case ".png":
+                    return CRFileExplorerImageTypes.PNG;
+                case ".rtf":
+                    return CRFileExplorerImageTypes.RTF;
+                case ".shp":
+                    return CRFileExplorerImageTypes.SHP;
+                case ".xls":
+                case ".xlsx":
+                    return CRFileExplorerImageTypes.XLS;
+                case ".xml":
+                    return CRFileExplorerImageTypes.XML;
+                case ".txt":
+                    return CRFileExplorerImageTypes.TXT;
+                case ".grd":
+                    return CRFileExplorerImageTypes.GRD;
+                default:
+                    return CRFileExplorerImageTypes.Unknown;
+            }
+        }
+    }
 
     public enum NoteTypeString
     {
